While a round-robin group is being played, nothing outside the tournament code can find out how the sides stand. The table is worked out privately, and only at the moment the knockout stage is drawn, so the player cannot see who leads, how many matches are left or whether their place would go through. Please make the table of any group available at any time, counting completed matches only, together with the player's own row. The order must be the one that decides qualification, and who goes through must stay exactly as today.

The tournament already knows how to rank a group, but it keeps the knowledge to itself. The ranking sits inside the private step that picks the sides for the next stage: it takes each group's teamIDs, finds the side for each, and orders them by how many matches they win. What comes out is a list of sides with the win counts thrown away. A screen that wants to show a table mid-group has nothing to ask, and a screen that computes its own would sooner or later disagree with the real draw.

The obvious shortcut is to expose that expression as it stands, and that would be wrong. It counts every match in the group, whether played or not. Winner returns the chasing side when the outcome is Chasing and the defending side for anything else. It has no answer for a match without a result, so an unplayed match still hands somebody a win.

This does no harm today because of when the ranking is used. The summary of ProcessKnockoutStages says it returns true with nothing done while there are matches still to play, so sides are picked only from finished groups. A table that can be asked for at any moment loses that protection, so it has to look at isMatchComplete itself.

Take a group of sides 1, 2 and 3 with the matches 1-2, 1-3 and 2-3, chasing side first, where only the first is complete and side 1 wins it. If the other two hold any outcome but Chasing, the present expression gives side 3 two wins, side 1 one and side 2 none, so side 3 leads without having played. If they happened to hold Chasing, side 1 would have two wins and side 2 one. Neither is the true state of the group.

With the new table the same group reads: side 1 first with one played, one won and one remaining; side 2 second with one played, none won and one remaining; side 3 third with none played and two remaining. Sides 2 and 3 are level on no wins, and the group's own order separates them. With qualifiersFromGroup at 2 and a knockout stage to follow, the first two rows are marked as qualifying.

For a finished group both ways must agree. Suppose side 2 wins 1-2 and side 3 wins both of its matches. The present expression gives 3, 2, 1 with two, one and no wins, and the new table gives the same order, because every match is complete and the filter removes nothing. Ties also come out alike: OrderByDescending is a stable sort, and both start from teamIDs.

I want one ranking rather than two, so Qualifiers should take its order from GetStandings and keep only the side of each row. That is the main reason to put the method on TournamentSaveData next to the code that draws the stages. A second copy of the sort for display would be shorter to add, but the first change to a tie rule would split them. I keep the condition that only groups with teamIDs supply a table, so earlier knockout stages still add nobody.

A row needs more than a side and a number of wins to be useful. I give it the position from 1, matches played, won and remaining, and a lost count derived from the first two. Since Winner always names one of the two sides, every completed match is a win for one and a loss for the other, so played minus won is consistent with how the tournament itself treats results. I do not invent a draw column that the ranking would not honour.

The qualifying mark needs care in its wording. It says that the place, as the table stands now, lies within qualifiersFromGroup and that a later stage is a knockout. It does not say that the side is certain to go through, because remaining matches can still change the order. In a plain league with no knockout stage after the group it is false for everybody, which is right: there is nothing to qualify for.

The player's own row gets its own small method, since that is what a results screen most likely wants first. It looks for the group whose teamIDs contain the player's team and picks the row whose side is GetMyTeam(). When no group lists the team it returns null. That can really happen: the campaign builds its save data directly around a pool and puts a match into the first group, probably without listing any teams there. Asking for that group's table gives an empty list, as it does for any knockout stage.

Counting played and remaining matches means asking whether a side takes part in a match, and the search for the player's last match already spells out that test with two comparisons. I give the question a helper beside Winner and use it in both places. The condition stays the same, chasing or defending equal to the side, so the position it settles on does not move. Sides are compared as objects, as the ranking does now; switching to IDs would be a separate decision.

Saved tournaments must not be affected. The rows are computed on each call and belong to no saved class, so I leave the new class without the Serializable attribute and say so in its summary. I considered storing running totals with each group and updating them as matches finish, but that would add state to saves and could drift from the matches. Groups are small, so recounting costs next to nothing.

The existing tests already lean on the parts I touch: they drive ProcessKnockoutStages through the stages and check that the player is taken back to their last match, at group 0 and match 4 in one case. They should pass without change. The summary of ProcessKnockoutStages also ought to point at the table, so that a reader knows where the order comes from.

New tests should pin down the half-played group above, with each row's position, played, won, lost and remaining counts, since that is the case a naive version gets wrong. Beyond that I would check that level sides keep the group's order, that a finished table lists first the sides that appear in the next stage, that a knockout stage gives an empty table, that a league without knockouts marks nobody as qualifying, and that the player's row matches the one in their group.

@@ -22,6 +22,36 @@
 }
 
 /// <summary>
+/// One side's row in the table of a round-robin group. Worked out from the matches when asked for;
+/// not part of the saved tournament.
+/// </summary>
+public class TournamentStanding
+{
+    public TournamentTeam side;
+
+    /// <summary>
+    /// Place in the table, from 1.
+    /// </summary>
+    public int position;
+
+    /// <summary>
+    /// Completed matches, those of them won, and matches still to play in the group.
+    /// </summary>
+    public int played, won, remaining;
+
+    /// <summary>
+    /// Whether the place, as the table stands, is within qualifiersFromGroup with a knockout stage to
+    /// follow. It can still change while matches remain.
+    /// </summary>
+    public bool qualifying;
+
+    public int Lost
+    {
+        get { return played - won; }
+    }
+}
+
+/// <summary>
 /// The tournament in play.
 /// </summary>
 public static class TournamentData
@@ -63,6 +93,50 @@
     public TournamentTeam GetMyTeam()
     {
         return tournament.GetMyTeam();
+    }
+
+    /// <summary>
+    /// The table of a round-robin group as it stands, best first: most wins in completed matches, ties
+    /// in the group's order. The same order decides who qualifies. Empty for a knockout stage.
+    /// </summary>
+    public List<TournamentStanding> GetStandings(int group)
+    {
+        Group g = tournament.groups[group];
+        // An unplayed match has no winner yet, so only completed ones may count.
+        List<Match> completed = g.matches.Where(m => m.isMatchComplete).ToList();
+        List<Match> unplayed = g.matches.Where(m => !m.isMatchComplete).ToList();
+        List<TournamentStanding> table = g.teamIDs
+            .Select(id => tournament.teams.Find(t => t.team.ID == id))
+            .Select(side => new TournamentStanding
+            {
+                side = side,
+                played = completed.Count(m => Involves(m, side)),
+                won = completed.Count(m => Winner(m) == side),
+                remaining = unplayed.Count(m => Involves(m, side))
+            })
+            .OrderByDescending(row => row.won)
+            .ToList();
+        bool knockoutFollows = tournament.groups.Skip(group + 1).Any(later => later.teamIDs.Count == 0);
+        for (int i = 0; i < table.Count; i++)
+        {
+            table[i].position = i + 1;
+            table[i].qualifying = knockoutFollows && i < tournament.qualifiersFromGroup;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The player's row in the table of their group. Null when no group lists the player's team.
+    /// </summary>
+    public TournamentStanding GetMyStanding()
+    {
+        int group = tournament.groups.FindIndex(g => g.teamIDs.Contains(tournament.myTeam.ID));
+        if (group < 0)
+        {
+            return null;
+        }
+        TournamentTeam mine = GetMyTeam();
+        return GetStandings(group).Find(row => row.side == mine);
     }
 
     /// <summary>
@@ -121,9 +195,9 @@
     /// match, or after the last group names the winner and moves back to the player's last match;
     /// either returns false. Returns true when there was nothing to do: matches still to play, or the
     /// winner named before, which marks the tournament complete.
-    /// Into a knockout stage go the best qualifiersFromGroup sides of each round-robin group (first of
-    /// one group against last qualifier of the other, e.g. A1-B2, B1-A2), or the winners of the stage
-    /// before in pairs (1-2, 3-4).
+    /// Into a knockout stage go the top qualifiersFromGroup sides of each round-robin group's table, as
+    /// GetStandings orders it (first of one group against last qualifier of the other, e.g. A1-B2,
+    /// B1-A2), or the winners of the stage before in pairs (1-2, 3-4).
     /// </summary>
     public bool ProcessKnockoutStages()
     {
@@ -152,7 +226,7 @@
             {
                 for (int m = 0; m < groups[g].matches.Count; m++)
                 {
-                    if (groups[g].matches[m].chasing == GetMyTeam() || groups[g].matches[m].defending == GetMyTeam())
+                    if (Involves(groups[g].matches[m], GetMyTeam()))
                     {
                         currentGroup = g;
                         currentMatch = m;
@@ -175,9 +249,11 @@
         {
             return last.matches.Select(m => Winner(m)).ToList();
         }
-        // Round-robin tables: most wins first, ties in the group's order.
-        List<List<TournamentTeam>> tables = tournament.groups.Take(group).Where(g => g.teamIDs.Count > 0).Select(g =>
-            g.teamIDs.Select(id => tournament.teams.Find(t => t.team.ID == id)).OrderByDescending(t => g.matches.Count(m => Winner(m) == t)).ToList()).ToList();
+        // The sides of each round-robin table, in the order GetStandings shows.
+        List<List<TournamentTeam>> tables = Enumerable.Range(0, group)
+            .Where(i => tournament.groups[i].teamIDs.Count > 0)
+            .Select(i => GetStandings(i).Select(row => row.side).ToList())
+            .ToList();
         List<TournamentTeam> q = new List<TournamentTeam>();
         for (int r = 0; r < tournament.qualifiersFromGroup; r++)
         {
@@ -189,6 +265,14 @@
     static TournamentTeam Winner(Match m)
     {
         return m.outcome == Match.MatchOutcome.Chasing ? m.chasing : m.defending;
+    }
+
+    /// <summary>
+    /// Whether the side plays in the match.
+    /// </summary>
+    static bool Involves(Match m, TournamentTeam side)
+    {
+        return m.chasing == side || m.defending == side;
     }
 
     Match NewMatch(TournamentTeam chasing, TournamentTeam defending)
